The tray menu is only half dark. Selected rows are restyled, but everything else drawn on top of a row is left to the stock painting, which takes its colors from the system theme. Submenu arrows and check marks come out near-black on the dark surface, disabled text is whatever gray Windows picks, and submenu entries with no color of their own fall back to dark system text. Arrows, checks (including the mixed state), disabled entries and submenu text should all follow the menu's palette and stay readable. Colors set deliberately on an enabled item must survive, and the row highlight must look as it does now.

The renderer changes one thing today: the background of a selected, enabled row. The file's opening comment says so itself, with the rest left to the color table and the base renderer. That works for surfaces, but not for what sits on them. In a professional renderer, arrows, check glyphs and disabled text do not take their foreground from the color table, so no palette entry can reach them.

Each gap has its own cause. The base arrow painting defaults to the system control-text color for a menu item, which is black on an ordinary Windows theme, against a Surface of 31, 31, 36. The check mark is a stock dark bitmap over a box in the table's check colors. Disabled text is painted in the system gray regardless of the text color in the event arguments. All three assume a light menu.

Submenu text is a related case. A submenu is a separate strip, and an item without a color of its own asks its strip for one. Unless somebody colors that strip, the answer is the framework default, again the system control text. The white foreground is probably set only on the root menu, so submenu rows would be dark on dark. I want to fix this together with the arrows, because a visible arrow that opens an unreadable submenu is little gain.

The obvious alternative is more color table overrides. They could darken the box behind a check, but the glyph, the arrow and the disabled text would stay as they are. Another option is to walk the items when the menu is styled and set colors on each one, but that misses entries added later and still cannot change disabled text. The renderer sees every item at paint time, so the overrides belong there.

For arrows it is enough to set ArrowColor and call the base method. An explicitly assigned ArrowColor takes precedence over the default the base fills in, so the arrow shape stays the framework's own. An enabled item with a submenu goes from system black to 255, 255, 255, and a disabled one gets a new dim tone of 140, 140, 148. A small helper makes that enabled-or-dim choice, and the check mark uses it too.

Disabled text needs direct drawing, because the base ignores TextColor there. I pass the same text, font, rectangle and format flags to TextRenderer, so position, mnemonics and shortcut text keep their layout and only the color changes. With a typical system gray of 109, 109, 109, a disabled entry moves to 140, 140, 148, which stands out better on the dark surface and no longer depends on the theme. This path draws horizontally, which is what a drop-down menu uses.

For enabled text I must not flatten colors that a caller chose. The test is whether the item's resolved ForeColor equals Control.DefaultForeColor, which is what an uncolored item on an uncolored strip resolves to. Only then do I substitute Text. An item set to orange keeps its orange, and so do the items of a submenu strip that was given its own color. Comparing the item with its strip would be worse, since it would override a submenu colored as a whole. The one ambiguous case is an item explicitly set to the system control text, and treating that as uncolored is reasonable here.

The check mark has to be drawn in full, since the base method paints box and bitmap together. I inflate the image rectangle by two pixels for the box, fill it with Pressed so it stands apart from both a plain row and a Selected one, and draw the mark as a scaled line. With a 16 by 16 image rectangle at 4, 3, the box is 20 by 20 at 2, 1, and the tick runs through 8, 11 then 11.2, 14.2 then 16, 7.8 with a pen two pixels wide. Because every point of the mark and its pen width are a proportion of the rectangle, it scales with larger image sizes. The mixed state must not look like a plain tick, so it gets a centered dot. Smoothing is switched on for the glyph only and restored afterwards, because the same Graphics goes on to paint other parts of the item.

The check box wants the same flat fill and one-pixel outline as the row highlight, so that drawing moves into a shared helper along with the comment about the outline being one pixel smaller. For a 120 by 22 row the highlight still covers the full rectangle and is outlined across x 0 to 119 and y 0 to 21, with the same Pressed or Selected choice. Disabled rows still go to the base background painting. The opening comment and the class comment both describe a narrower renderer than this one, so they need to change too.

The app styles the menu with a single TTTrayMenu.Apply(menu) call, and nothing about that call changes. One thing still has to be checked: a checked item that also carries its own icon in the same column, where the mark and the icon may compete for the space.

A test can render a menu to a bitmap and sample pixels. It should pin a light arrow on an enabled parent item and a dim one on a disabled item, different glyphs for checked and indeterminate, disabled text in the dim tone, and white text for an uncolored submenu entry. It should also confirm that an enabled item with an explicit color keeps it, and that a selected row has the same fill and edge pixels as before.

@@ -1,17 +1,20 @@
 /*
  * Restyles a tray ContextMenuStrip with a fixed dark palette. Apply installs a custom professional
  * renderer fed by a custom color table. The table supplies the colors that the base renderer draws
- * by default. The renderer overrides only the highlight of selected items, painting a flat fill
- * with a one-pixel accent outline. The color fields are shared by the renderer and the table, so
- * one edit recolors both paths.
+ * by default. The renderer paints what the table cannot reach: the highlight of selected items (a
+ * flat fill with a one-pixel accent outline), submenu arrows, check marks, and disabled or
+ * uncolored item text. The color fields are shared by the renderer and the table, so one edit
+ * recolors both paths.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TerminalTags
 {
     // Dark restyle of the tray's right-click ContextMenuStrip: a custom color
-    // table over a professional renderer, with bordered hover highlights.
+    // table over a professional renderer, with bordered hover highlights and
+    // palette-colored arrows, check marks and item text.
     internal static class TTTrayMenu
     {
         /// <summary>
@@ -20,6 +23,7 @@
         /// </summary>
         private static readonly Color Surface = Color.FromArgb(31, 31, 36);
         private static readonly Color Text = Color.FromArgb(255, 255, 255);
+        private static readonly Color TextDim = Color.FromArgb(140, 140, 148);
         private static readonly Color Selected = Color.FromArgb(61, 45, 31);
         private static readonly Color Pressed = Color.FromArgb(71, 51, 31);
         private static readonly Color AccentEdge = Color.FromArgb(87, 57, 27);
@@ -41,6 +45,63 @@
         {
             public CoalRenderer(ProfessionalColorTable table) : base(table) { }
 
+            private static Color Foreground(ToolStripItem item) => item?.Enabled == false ? TextDim : Text;
+
+            private static void PaintBox(Graphics g, Rectangle rect, Color color)
+            {
+                using (var fill = new SolidBrush(color))
+                    g.FillRectangle(fill, rect);
+                // The outline is one pixel smaller because DrawRectangle covers width+1
+                // pixels; a 120x22 item is outlined across x 0..119 and y 0..21.
+                using (var edge = new Pen(AccentEdge))
+                    g.DrawRectangle(edge, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            }
+
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                e.ArrowColor = Foreground(e.Item);
+                base.OnRenderArrow(e);
+            }
+
+            protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+            {
+                // The base painting uses the system gray for disabled items whatever TextColor
+                // says, so their text is drawn here.
+                if (!e.Item.Enabled)
+                {
+                    TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, TextDim, e.TextFormat);
+                    return;
+                }
+                // Submenus do not take the root menu's ForeColor, so their uncolored items
+                // resolve to the framework default. Any other color was chosen and stays.
+                if (e.Item.ForeColor == Control.DefaultForeColor)
+                    e.TextColor = Text;
+                base.OnRenderItemText(e);
+            }
+
+            protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+            {
+                var r = e.ImageRectangle;
+                PaintBox(e.Graphics, Rectangle.Inflate(r, 2, 2), Pressed);
+
+                var smoothing = e.Graphics.SmoothingMode;
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // The mixed state shows a centered dot instead of a tick.
+                if ((e.Item as ToolStripMenuItem)?.CheckState == CheckState.Indeterminate)
+                    using (var dot = new SolidBrush(Foreground(e.Item)))
+                        e.Graphics.FillEllipse(dot, r.X + r.Width * 0.3f, r.Y + r.Height * 0.3f,
+                            r.Width * 0.4f, r.Height * 0.4f);
+                else
+                    using (var tick = new Pen(Foreground(e.Item), r.Width / 8f))
+                        e.Graphics.DrawLines(tick, new[]
+                        {
+                            new PointF(r.X + r.Width * 0.25f, r.Y + r.Height * 0.5f),
+                            new PointF(r.X + r.Width * 0.45f, r.Y + r.Height * 0.7f),
+                            new PointF(r.X + r.Width * 0.75f, r.Y + r.Height * 0.3f),
+                        });
+                e.Graphics.SmoothingMode = smoothing;
+            }
+
             protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
             {
                 // Disabled items never get the custom highlight, even under the pointer; they fall
@@ -50,13 +111,8 @@
                     var rect = new Rectangle(0, 0, e.Item.Size.Width, e.Item.Size.Height);
                     // Item types other than ToolStripMenuItem yield null here, which is not true,
                     // so they use Selected.
-                    using (var fill = new SolidBrush(
-                        (e.Item as ToolStripMenuItem)?.Pressed == true ? Pressed : Selected))
-                        e.Graphics.FillRectangle(fill, rect);
-                    // The outline is one pixel smaller because DrawRectangle covers width+1
-                    // pixels; a 120x22 item is outlined across x 0..119 and y 0..21.
-                    using (var edge = new Pen(AccentEdge))
-                        e.Graphics.DrawRectangle(edge, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                    PaintBox(e.Graphics, rect,
+                        (e.Item as ToolStripMenuItem)?.Pressed == true ? Pressed : Selected);
                 }
                 else
                 {
